The form-value preview always writes smart worksheets into its XML. They are marked as smart worksheets, but whoever creates the writer has no way to ask for a preview of the ordinary forms alone, so a consumer that does not want them has to filter them out afterwards.

Let the code that creates the writer choose to leave smart worksheets out. When it does, neither the worksheet forms nor the explanation statements met while they are being processed should reach the output. Writers created the way they are today must keep producing the same output.

The writer already knows when it is inside a smart worksheet: processingSmartWorksheets is true between the start and end callbacks. The only use createRenderer makes of that knowledge is to hand the flag to the FormValueRenderer. The condition that picks a real renderer looks at the template, the open-table count and the page flag, and never at the worksheet flag. So a worksheet with a renderable template, met outside any open table or page, always goes into the formset builder, and the constructor, which takes just an output stream, gives nobody a say in it.

The choice belongs to whoever creates the writer, since it concerns the whole print job and should not change halfway through a document. I therefore want a second constructor that takes the stream and a boolean, includeSmartWorksheets, stored once in a final-style field next to the flag it works with. The existing one-argument constructor passes true to it. A settable property would also do the job, but it could be flipped between two forms and leave a tree with some worksheets in and some out, which no consumer could interpret.

In createRenderer, the natural way to leave a form out is the one the method already uses for a form inside a table or page: return a NonRenderer. That still gives the print code a RenderStrategy to drive, where null would not. The alternative is to let FormValueRenderer build the form and prune it from the tree before writing. That means doing the work only to throw it away, and searching the finished tree for marked forms, so I prefer to decide at the point where the renderer is chosen.

Take a form with a renderable template, tableCount 0, processingPage false and processingSmartWorksheets true. Under the present condition it gets a FormValueRenderer built with true as its last argument. With includeSmartWorksheets false, the added fourth condition fails and the same form gets a NonRenderer. With includeSmartWorksheets true it gets exactly the FormValueRenderer it gets now. An ordinary form with the same template and counts, seen when processingSmartWorksheets is false, gets a real renderer under either setting, because the helper needs both halves to be true before it says a worksheet is left out.

Renderers are not the only route into the formset. processStatements loads the preview of every ExplanationStatement into the current formset builder, whatever is being processed at the time. If only createRenderer changed, an explanation attached to a skipped worksheet would probably still appear in the XML with no form beside it. So processStatements returns early under the same test. I put that test in one small private method, isSmartWorksheetLeftOut, so that the two routes cannot drift apart.

The early return depends on when the call comes, not on which form a statement belongs to. A statement processed after the worksheet callbacks have ended is still loaded, even if it refers to a worksheet. Checking each statement's own form would need a reliable way to tell a worksheet from the form model, and nothing in these lines offers one. It also means the start and end callbacks have to stay paired: a missing end callback with includeSmartWorksheets false would drop the ordinary forms and statements that follow, where today it would only mislabel forms. The NonRenderer branch also casts the form to LegacyFormModel, so I still have to check that worksheet forms satisfy that cast.

Existing callers need no change. FormML creates the writer with a stream alone, and FormValueAndPdfDocWriter forwards the callbacks, including both smart worksheet ones, to the writer it holds. Both keep today's behaviour through the default of true. The comments that describe how a renderer is chosen and what the worksheet flag does have to mention the new choice, or they would mislead the next reader.

A test should run one formset holding an ordinary form and a smart worksheet, each with an explanation statement. With the one-argument constructor, and with true, both forms and both explanations should be in the output. With false, only the ordinary form and its explanation should remain. It should also render an ordinary form after the worksheet end callback, to pin down that leaving worksheets out stops there.

@@ -4,8 +4,9 @@
  * FormValueToXmlVisitor. The printer must call documentOpened first, because it creates the root
  * builder that the other callbacks use. Each formsetOpened starts a formset builder that renderers
  * from createRenderer and explanation statements fill, and formsetClosed adds the finished formset
- * to the root. The open-table count and the page flag decide whether a form gets a real
- * FormValueRenderer. The smart-worksheet flag is passed to each new renderer.
+ * to the root. The open-table count, the page flag and the choice to leave out smart worksheets
+ * decide whether a form gets a real FormValueRenderer. The smart-worksheet flag is passed to each
+ * new renderer.
  */
 using System.Runtime.CompilerServices;
 using com.intuit.cg.fs.common;
@@ -57,8 +58,13 @@
         private bool processingPage;
 
         // Read when a renderer is built, so a form rendered between the start and end callbacks is
-        // recorded as a smart worksheet.
+        // recorded as a smart worksheet, or left out when includeSmartWorksheets is false.
         private bool processingSmartWorksheets;
+
+        // Chosen at construction and fixed for the whole document, so that the output never holds
+        // only some of the smart worksheets.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool includeSmartWorksheets;
 
         // These three ids form the path formset, then form, then field that findPrimarySSN
         // follows. They are built in order in the static constructor.
@@ -91,11 +97,20 @@
         {
             "com.intuit.services.fs.common.exception.DomainException"
         })]
-        public FormValueDocWriter(OutputStream outputStream) : base()
+        public FormValueDocWriter(OutputStream outputStream) : this(outputStream, true)
+        {
+            // Smart worksheets are written unless the caller asks for them to be left out.
+        }
+
+        // With includeSmartWorksheets false, neither smart worksheet forms nor the explanation
+        // statements processed along with them reach the output.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FormValueDocWriter(OutputStream outputStream, bool includeSmartWorksheets) : base()
         {
             // The stream is only stored here. Nothing is written until documentClosed.
             civs = new StringBuilder();
             this.outputStream = outputStream;
+            this.includeSmartWorksheets = includeSmartWorksheets;
             tableCount = 0;
         }
 
@@ -194,15 +209,21 @@
         })]
         public RenderStrategy createRenderer(FormModel form, PrintOptions printOptions, PdfCopy notNeeded)
         {
-            // A real renderer needs all three conditions: a renderable template, no open table,
-            // and no open page. For example, a form opened inside one table has tableCount 1 and
-            // gets a NonRenderer.
-            if (form.getTemplate().isRenderable() && tableCount == 0 && !processingPage)
+            // A real renderer needs all four conditions: a renderable template, no open table,
+            // no open page, and no smart worksheet that is to be left out. For example, a form
+            // opened inside one table has tableCount 1 and gets a NonRenderer.
+            if (form.getTemplate().isRenderable() && tableCount == 0 && !processingPage && !isSmartWorksheetLeftOut())
             {
                 // The renderer adds its form to the current formset builder when it closes.
                 return new FormValueRenderer(form, printOptions, formsetBuilder, processingSmartWorksheets);
             }
             return new NonRenderer((LegacyFormModel)form);
+        }
+
+        // True while smart worksheets are being processed for a caller that does not want them.
+        private bool isSmartWorksheetLeftOut()
+        {
+            return processingSmartWorksheets && !includeSmartWorksheets;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -347,6 +368,12 @@
         })]
         public void processStatements(Container statements, string description)
         {
+            // The explanations of a left-out smart worksheet would otherwise land in the formset
+            // without the form they explain.
+            if (isSmartWorksheetLeftOut())
+            {
+                return;
+            }
             // Only ExplanationStatement items do anything. Every other statement type is skipped.
             Iterator iterator = statements.iterator();
             while (true)
